An export archive silently accepts two entries with the same path. Because backslashes are turned into forward slashes, "data\a.json" and "data/a.json" also end up as the same entry name. The zip then holds duplicate names, and which copy a reader extracts depends on the tool. Adding an entry whose path is already in the archive should fail clearly, before anything is written for it.

Today both AddFileAsync and AddTextAsync call _zip.CreateEntry(NormalizeEntryPath(entryPath), CompressionLevel.Optimal) directly. In Create mode, ZipArchive does not reject a name it has already written. It appends another local header and another central directory record under the same name. NormalizeEntryPath replaces '\' with '/', so two different caller strings can collide. Take AddTextAsync("data\\a.json", x) followed by AddFileAsync("data/a.json", y). The result is an archive with two entries named "data/a.json" and no complaint. Extraction tools handle this differently: some keep the first, some overwrite with the last, some prompt. The export's contents are effectively undefined, and the caller never finds out.

I want one place where an entry gets created, so the normalisation and the duplicate check cannot drift apart between the two Add methods. A private helper takes the raw entryPath, normalises it and checks it against a HashSet of names already written. It throws an ArgumentException naming the normalised path and pointing at entryPath, which matches the argument-style validation the methods already do. I considered letting the zip handle it or checking _zip.Entries instead, but in Create mode Entries is not meant to be read as a lookup. A set owned by the wrapper is cheap and explicit.

The order inside the helper matters. The check runs before _zip.CreateEntry, so a rejected path leaves no partial entry behind and the archive can still take further entries and be committed. The name goes into the set only after CreateEntry returns. If CreateEntry itself throws, for example because an earlier entry stream is still open or the zip is already disposed after CommitAsync, no phantom name is recorded. If copying the content fails after the entry exists, the name stays recorded. That is correct, because the zip does hold that entry.

I use ordinal comparison. "Readme.txt" and "README.txt" are distinct, valid zip names and may collide only on case-insensitive file systems. Rejecting them would break callers that rightly pass such paths today. Exact duplicates after normalisation are always a mistake. Paths that are only ever distinct, which is what existing callers presumably use, behave exactly as before: same entry names, same compression level, same content.

With the new lines, AddTextAsync("data\\a.json", x) creates "data/a.json". The following AddFileAsync("data/a.json", y) throws "The archive already contains an entry 'data/a.json'." without touching the zip. A test should pin down that first case. It should also cover the same path passed twice verbatim, and check that after the rejection a different path can still be added and CommitAsync produces an archive holding exactly one "data/a.json", whose contents are x.

@@ -39,6 +39,7 @@
     private readonly ZipArchive _zip;
     private readonly string _tempPath;
     private readonly string _finalPath;
+    private readonly HashSet<string> _entryPaths = new(StringComparer.Ordinal);
     private bool _committed;
     private bool _disposed;
 
@@ -54,7 +55,7 @@
         ArgumentException.ThrowIfNullOrEmpty(entryPath);
         ArgumentNullException.ThrowIfNull(content);
 
-        var entry = _zip.CreateEntry(NormalizeEntryPath(entryPath), CompressionLevel.Optimal);
+        var entry = CreateUniqueEntry(entryPath);
         await using var entryStream = entry.Open();
         await content.CopyToAsync(entryStream, cancellationToken).ConfigureAwait(false);
     }
@@ -64,7 +65,7 @@
         ArgumentException.ThrowIfNullOrEmpty(entryPath);
         ArgumentNullException.ThrowIfNull(content);
 
-        var entry = _zip.CreateEntry(NormalizeEntryPath(entryPath), CompressionLevel.Optimal);
+        var entry = CreateUniqueEntry(entryPath);
         await using var entryStream = entry.Open();
         // The writer is disposed before the entry stream, so buffered text is flushed into the
         // entry.
@@ -116,4 +117,22 @@
 
     /// <summary>A <c>.zip</c> interior path is URI-style, so <c>\</c> separators are normalized to <c>/</c>.</summary>
     private static string NormalizeEntryPath(string path) => path.Replace('\\', '/');
+
+    /// <summary>
+    /// Creates the entry for <paramref name="entryPath"/>, rejecting a path the archive already holds once
+    /// separators are normalized. Create mode would otherwise write a second entry with the same name, and
+    /// which one a reader extracts depends on the tool. The check runs before anything is written, so a
+    /// rejected path leaves the archive usable.
+    /// </summary>
+    private ZipArchiveEntry CreateUniqueEntry(string entryPath)
+    {
+        var normalized = NormalizeEntryPath(entryPath);
+        if (_entryPaths.Contains(normalized))
+            throw new ArgumentException($"The archive already contains an entry '{normalized}'.", nameof(entryPath));
+
+        var entry = _zip.CreateEntry(normalized, CompressionLevel.Optimal);
+        // Recorded only once the entry exists, so a failed CreateEntry does not block a retry.
+        _entryPaths.Add(normalized);
+        return entry;
+    }
 }
